Musical positions can only be typed with a decimal beat, so a triplet has to be approximated: "5 2.333" lands near the third of the beat, not on it. Please let a position be entered as measure, whole beat and fraction, as in "5 2 1/3". Malformed fractions, and those equal to one beat or more, should be refused. We also need a way to get a position as text in the same notation, falling back to today's invariant decimal text when no simple fraction fits. Existing input and existing formatted text must stay exactly as they are.

The beat in `MusicalPosition` is a double, so the struct holds a third of a beat as well as any double can. The limit is in the text. `TryParse` splits on spaces and refuses anything with more than two parts, and the second part goes through `double.TryParse` with `NumberStyles.AllowDecimalPoint`. The only way to name a point inside a beat is therefore a decimal, and a third, sixth or seventh has no finite decimal. A user either types a long run of digits or accepts a position that is slightly off.

Two inputs show the gap. Today "5 2.333" gives Measure 4 and a Beat of about 1.333, a little short of the triplet, while "5 2 1/3" has three parts and fails at the length check. With the new lines "5 2.333" gives the same result as before, and "5 2 1/3" gives Measure 4 and Beat 1 + 1.0/3, the nearest thing to the real triplet that this sum yields.

I put the fraction in a third, space-separated part because the parser already works on such parts, and because it reads the way people write mixed numbers. Allowing "7/3" as the beat itself would be possible, but then the one-based offset becomes confusing: it is unclear whether 7/3 counts from zero or from one. With a whole beat followed by a fraction, the whole beat stays one-based like every other beat in the text, and the fraction is plainly an offset past it.

The three-part form gets its own branch, and the decimal branch narrows from two or more parts to exactly two. That keeps the decimal path literally the same for every string it accepts now. In the new branch the beat is parsed as an int with `NumberStyles.None`, so "5 2.5 1/3" is refused; mixing a decimal and a fraction has no sensible meaning. A whole beat below one is refused as well, since the text is one-based and beat 0 does not exist there.

For the fraction itself I want digits, one slash, digits, and a value below one. Checking that the numerator is smaller than the denominator covers two cases at once. "3/2" after beat 2 would really mean beat 3 and a half, which is more likely a typing slip than an intention, and "1/0" or "0/0" can never pass because no non-negative numerator is below zero. The division therefore needs no separate guard. "0/4" is allowed and means the beat itself, which is harmless and helps anyone generating text mechanically.

The strings accepted today have one or two parts, so none of them reaches the new branch. What does change for callers is that some three-part strings which returned false now return true. `ParsedValue` calls `TryParse` inside an if, so it probably moves on to other interpretations when a string is not a position. It still has to be checked that none of those would have claimed something shaped like "5 2 1/3".

Reading alone would leave the feature half done, because a position entered as a fraction could only be shown as a decimal with a long tail. I do not want to alter `FormatInvariant`, though: `HostController` and `ParsedValue` return its text directly, and its output may be compared or kept somewhere. So the fraction notation comes from a separate `FormatFraction`, as an instance method and a static one taking measure and beat, the same pairing the other formatters have. No caller changes its display until it chooses to use it.

`FormatFraction` takes the floor of the beat and tries denominators from 1 to 16 on what remains, accepting the first whose product is within a small tolerance of an integer. Going upward means the first match is already in lowest terms, so a half comes out as 1/2 and never 2/4. The tolerance of 1e-9 absorbs floating-point error without calling a visibly different value a fraction. Sixteen covers the usual divisions of a beat while avoiding strange results such as 47/100 for an arbitrary decimal.

Denominator 1 is the whole-beat case and drops the third part. It also handles a beat such as 1.9999999999, which rounds up to the next beat instead of printing a fraction nobody would write. When nothing fits, as with a beat of 0.47, the method returns `FormatInvariant` for the same values. The comparison is written as less than or equal, so a NaN beat matches no denominator and takes that same fallback.

The header says the struct is exchanged with native conversion calls and that its two fields form a fixed layout. For that reason the limit and the tolerance are constants, which take no space in an instance, and I store neither the typed fraction nor its denominator in the value. The cost is that a position typed as "5 2 2/4" is later written as "5 2 1/2". That is the same point in the song, so I accept it.

Tests should pin that "5 2 1/3" parses to Measure 4 and a Beat within rounding of 4/3, and that "5 2 3/2", "5 2 1/0", "5 2.5 1/3", "5 0 1/2" and "5 2 1/3 1" all return false. "5 2.5" should still give Beat 1.5. On the output side, measure 4 with beat 4.0/3 should format as "5 2 1/3", measure 4 with beat 1 as "5 2", and a beat of 0.47 as whatever `FormatInvariant` returns. A loop over all proper fractions up to sixteenths, formatted and parsed back, would tie the two halves together.

@@ -2,6 +2,7 @@
  * Holds a song position as a zero-based Measure and a fractional Beat, and converts to and from
  * one-based text: formatting adds one to each field and parsing subtracts it. The struct is also
  * exchanged with native conversion calls, so its two fields form a fixed layout.
+ * A point inside a beat can also be written as a fraction: "5 2 1/3" is a third past beat 2.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 
 public struct MusicalPosition
 {
+    // Limits for writing a beat as a fraction; beats that fit none are written as decimals.
+    private const int MaxFractionDenominator = 16;
+    private const double FractionTolerance = 1e-9;
+
     public int Measure;
     public double Beat;
 
@@ -34,6 +39,11 @@
         return FormatTruncated(Measure, Beat);
     }
 
+    public string FormatFraction()
+    {
+        return FormatFraction(Measure, Beat);
+    }
+
     public static string FormatInvariant(int measure, double beat)
     {
         return string.Format(CultureInfo.InvariantCulture, StringTable2.cca(-1952128286), measure + 1, beat + 1);
@@ -45,13 +55,35 @@
         return string.Format(CultureInfo.InvariantCulture, StringTable2.cca(-1952068751), measure + 1, (int)(beat + 1));
     }
 
+    public static string FormatFraction(int measure, double beat)
+    {
+        int wholeBeat = (int)Math.Floor(beat);
+        double remainder = beat - wholeBeat;
+
+        // Denominators are tried in ascending order, so the first match is in lowest terms.
+        for (int denominator = 1; denominator <= MaxFractionDenominator; denominator++)
+        {
+            double scaled = remainder * denominator;
+            int numerator = (int)Math.Round(scaled);
+            if (Math.Abs(scaled - numerator) <= FractionTolerance)
+            {
+                // Denominator 1 means a whole beat, possibly rounded up to the next one.
+                if (denominator == 1)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", measure + 1, wholeBeat + numerator + 1);
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}/{3}", measure + 1, wholeBeat + 1, numerator, denominator);
+            }
+        }
+
+        return FormatInvariant(measure, beat);
+    }
+
     public static bool TryParse(string str, out MusicalPosition result)
     {
         result.Measure = 0;
         result.Beat = 0;
 
         var parts = str.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-        if (parts.Length < 1 || parts.Length > 2)
+        if (parts.Length < 1 || parts.Length > 3)
             return false;
 
         if (parts.Length >= 1)
@@ -65,8 +97,20 @@
                 return false;
         }
 
+        // A fraction follows a whole beat; "5 2 1/2" gives Measure 4 and Beat 1.5.
+        if (parts.Length == 3)
+        {
+            int wholeBeat;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out wholeBeat) || wholeBeat < 1)
+                return false;
+            double fraction;
+            if (!TryParseFraction(parts[2], out fraction))
+                return false;
+            result.Beat = wholeBeat - 1 + fraction;
+        }
+
         // The beat is optional and stays 0 when omitted; "5 2.5" gives Measure 4 and Beat 1.5.
-        if (parts.Length >= 2)
+        if (parts.Length == 2)
         {
             if (!double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result.Beat))
                 return false;
@@ -75,6 +119,28 @@
                 return false;
         }
 
+        return true;
+    }
+
+    private static bool TryParseFraction(string str, out double result)
+    {
+        result = 0;
+
+        var terms = str.Split('/');
+        if (terms.Length != 2)
+            return false;
+
+        int numerator, denominator;
+        if (!int.TryParse(terms[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator))
+            return false;
+        if (!int.TryParse(terms[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+            return false;
+
+        // Only fractions below one are valid, which also rules out a zero denominator.
+        if (numerator >= denominator)
+            return false;
+
+        result = (double)numerator / denominator;
         return true;
     }
 
